The categories and the web-app list are each read as one text and saved back as one text. If two administrators load the same list and both save, the second save goes to the service with no sign that the first one happened, so the first person's work can vanish silently. Reading either list should return an ETag for its content. A save that sends this value in If-Match should be refused with 412, and nothing stored, if the list has changed since. Saves without If-Match, and all response bodies on reads, must stay as they are.

The two lists follow the same pattern. `GetCategories` and `GetWebAppList` fetch a string from the service and return it through `Content`. `SetCategories` and `SetWebAppList` read the request body as a string and pass it straight to the service. The controller never looks inside the text, and the names of the service methods suggest that a save replaces the stored list as a whole.

That makes a lost update easy. Suppose the stored list is the text `A,B`. Two administrators both load it. The first one saves `A,B,C` and gets a 200. The second one, still working from `A,B`, saves `A,B,D` and also gets a 200. If the service stores what it is given, the stored text is now `A,B,D`, and `C` is gone. The present code cannot notice this, because the POST carries only the new text and says nothing about which version it was based on.

HTTP already has a mechanism for this case, so I use it instead of inventing one. The GET gives the client an `ETag`, the client returns it in `If-Match`, and the server answers 412 when the tag no longer matches. In the same example, call the tag of `A,B` T1 and the tag of `A,B,C` T2. Both administrators receive T1. The first save sends T1, the current tag is T1, and the save goes through. The second save sends T1, but the current tag is now T2, so it gets a 412 and `SetCategories` or `SetWebAppList` on the service is never called.

The tag has to come from somewhere. A version number or a modification time would need support from the service, and all I have here is the string it returns. A SHA-256 hash of that string is enough: equal text gives an equal tag, and different text gives a different one for all practical purposes. I do not use `GetHashCode`, because on .NET Core string hash codes differ between processes, so a tag would become stale after every restart. One thing still has to be checked: the service must return identical text for unchanged data. If it built the text in a varying order, a save could be refused without a real conflict.

Another possibility is to put a version inside the saved text. I reject that because the controller passes the body on unparsed, and the service probably expects exactly the format it gets today. A header leaves the body alone in both directions, so a client that ignores the `ETag` reads the same text as before.

Comparing and then writing is only useful if nothing gets in between. If two requests both compare against T1 before either one writes, both pass and the update is lost again. I therefore hold one lock around the comparison and the write. It must be static, because a controller instance is normally created per request and an instance field would protect nothing. Saves without `If-Match` take the same lock, since otherwise one of them could slip in between the comparison and the write of a conditional save. The service calls are synchronous and the body is awaited before the lock is taken, so there is no `await` inside it.

The lock covers one process only. If the service runs as several instances against the same data, two saves arriving at almost the same moment on different instances can still both pass. Closing that gap would need a conditional update in the storage layer, which is beyond a controller. The usual conflict, where minutes pass between loading and saving, is caught in either setup, as long as the service returns the current data on each instance. I also use a single lock for both lists, because these are administrative saves and are probably rare.

The header must stay optional. I bind it as an action parameter with `FromHeader` and a default of `null`, so a POST without it goes to the service just as it does now, and C# code calling the actions without arguments still compiles. `If-Match: *` means that any current version is acceptable, so it passes as well. The header may also contain several tags separated by commas. Splitting on commas is safe here because my tags consist only of hexadecimal digits and quotes. A weak tag beginning with `W/` does not match, which is what `If-Match` requires.

For the response header, I wrap the result of `Content` in a small `IActionResult` that sets `ETag` on the response and then runs the wrapped result. This keeps the body and content type under the control of the same `Content` call as before. The code reads `Request.Content`, which is not a member of the ASP.NET Core `HttpRequest`, so the base class probably supplies its own `Request`. I would rather not guess what else it offers, and the `ActionContext` passed to a result gives me the response reliably. Binding the incoming header as a parameter avoids the same question.

The existing replies to a save stay in place. Exactly `Success` still gives a 200, and any other string still gives a 400 with that string as its body. The comparison sits inside the existing `try`, so an exception while reading the current list ends in the same empty 400 as an exception while writing. The 412 also has no body, because the status already tells the client to reload. If the service returns `null` for a list, I hash it as an empty string, so the read does not start failing because of the tag.

I do not send a new tag with the 200 after a save. The service may normalise the text it stores, so hashing the request body could give a tag that never matches. Reading the list again after the write could throw, and the caller would then see a 400 for a save that succeeded. A client that wants to save twice has to read the list again in between.

Tests should run against both lists. They should check that a GET returns the unchanged text with a quoted `ETag`, and that two reads of unchanged data give the same tag. A save with the current tag should reach the service, and a save with an outdated tag should give 412 without the service's write method being called. Saves with no `If-Match`, with `*`, and with a list of tags that contains the current one should all go through. One more case should make the read of the current list throw and expect an empty 400.

@@ -2,11 +2,17 @@
  * Manages web-app categories and the web-app list through WebAppService. Every action needs
  * "ManageWebAppMapping" access in addition to the class-level "AccessOI" requirement. Reads return
  * the service's string as text. Writes read the raw request body as a string, pass it to the
- * service unparsed, and map the service's reply to a status code.
+ * service unparsed, and map the service's reply to a status code. The categories and the web-app
+ * list are read with an ETag. A write may send that tag in If-Match, and is then refused with a 412
+ * if the stored text has changed in the meantime.
  */
 using System;
+using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Dratavo.DorriRo.Framework.RestApi.Security;
 using Dratavo.DorriRo.Service.Insight.DeviceAnalysis.Lib.Services;
@@ -20,6 +26,10 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public class WebAppController : ApiControllerBase
     {
+        // Held while If-Match is compared and the new text is written, so that no other write in this
+        // process comes in between. Static because each request gets its own controller.
+        private static readonly object s_writeLock = new object();
+
         private readonly WebAppService m_service;
 
 
@@ -34,13 +44,13 @@
         public IActionResult GetCategories()
         {
             var categories = m_service.GetCategories();
-            return Content(categories);
+            return ContentWithEntityTag(categories);
         }
 
         [HttpPost]
         [HasAnyGeneralAccess("ManageWebAppMapping")]
         [Route("categories")]
-        public async Task<IActionResult> SetCategories()
+        public async Task<IActionResult> SetCategories([FromHeader(Name = "If-Match")] string ifMatch = null)
         {
             // The body is read whole as a string and handed to the service with no parsing or
             // validation here.
@@ -48,7 +58,16 @@
 
             try
             {
-                var result = m_service.SetCategories(content);
+                string result;
+                lock (s_writeLock)
+                {
+                    if (!MatchesCurrent(ifMatch, () => m_service.GetCategories()))
+                    {
+                        return new StatusCodeResult(StatusCodes.Status412PreconditionFailed);
+                    }
+
+                    result = m_service.SetCategories(content);
+                }
 
                 // Success is signalled only by the exact, case-sensitive string "Success". Any
                 // other reply, such as an error message, is sent back as the body of a 400.
@@ -84,22 +103,31 @@
         public IActionResult GetWebAppList()
         {
             var webAppList = m_service.GetWebAppList();
-            return Content(webAppList);
+            return ContentWithEntityTag(webAppList);
         }
 
         [HttpPost]
         [HasAnyGeneralAccess("ManageWebAppMapping")]
         [Route("webapplist")]
-        public async Task<IActionResult> SetWebAppList()
+        public async Task<IActionResult> SetWebAppList([FromHeader(Name = "If-Match")] string ifMatch = null)
         {
             string content = await Request.Content.ReadAsStringAsync();
 
             try
             {
-                // Uses the same reply convention as SetCategories. Exactly "Success" gives 200,
-                // any other string gives a 400 carrying that string, and an exception gives an
-                // empty 400.
-                var result = m_service.SetWebAppList(content);
+                // Uses the same reply convention as SetCategories. An outdated If-Match gives an
+                // empty 412, exactly "Success" gives 200, any other string gives a 400 carrying
+                // that string, and an exception gives an empty 400.
+                string result;
+                lock (s_writeLock)
+                {
+                    if (!MatchesCurrent(ifMatch, () => m_service.GetWebAppList()))
+                    {
+                        return new StatusCodeResult(StatusCodes.Status412PreconditionFailed);
+                    }
+
+                    result = m_service.SetWebAppList(content);
+                }
 
                 if (result == "Success")
                 {
@@ -115,5 +143,51 @@
                 return BadRequest();
             }
         }
+
+        private IActionResult ContentWithEntityTag(string content)
+        {
+            return new EntityTagResult(Content(content), ComputeEntityTag(content));
+        }
+
+        // A write without If-Match is unconditional, and "*" accepts any current text. Otherwise one
+        // of the comma-separated tags must equal the tag of the text that is stored now.
+        private static bool MatchesCurrent(string ifMatch, Func<string> readCurrent)
+        {
+            if (string.IsNullOrWhiteSpace(ifMatch) || ifMatch.Trim() == "*")
+            {
+                return true;
+            }
+
+            var currentTag = ComputeEntityTag(readCurrent());
+            return ifMatch.Split(',').Any(tag => tag.Trim() == currentTag);
+        }
+
+        private static string ComputeEntityTag(string content)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(content ?? string.Empty));
+                return "\"" + BitConverter.ToString(hash).Replace("-", string.Empty) + "\"";
+            }
+        }
+
+        // Sets the ETag header and leaves the rest of the response to the wrapped result.
+        private class EntityTagResult : IActionResult
+        {
+            private readonly IActionResult m_inner;
+            private readonly string m_entityTag;
+
+            public EntityTagResult(IActionResult inner, string entityTag)
+            {
+                m_inner = inner;
+                m_entityTag = entityTag;
+            }
+
+            public Task ExecuteResultAsync(ActionContext context)
+            {
+                context.HttpContext.Response.Headers["ETag"] = m_entityTag;
+                return m_inner.ExecuteResultAsync(context);
+            }
+        }
     }
 }
